The achievement manager only tells the rest of the game when an achievement unlocks. Nothing is notified when progress moves, and there is no simple way to ask how far along an achievement is. Any screen that wants a progress bar, such as "3 of 10 puzzles solved", has to poll raw values and know each definition's end value. The manager should announce every real change to an achievement's stored value, with the new value and its end value. It should also report progress as a fraction from 0 to 1. Unlock behaviour must stay as it is.

Today the manager has two ways to move progress. UpdateAchievement adds an increment to the stored value, and SetAchievement replaces it. Both then clamp the result to the definition's endValue, and when the value equals endValue they mark the entry completed and call onUnlock. The only outward signal is onUnlock with the id. Every step before the last is silent, so a listener cannot tell that an achievement went from 3 to 4 of 10.

The two methods also repeat the same twenty-odd lines. The clamp, the equality test, the completed flag and the onUnlock call appear in both, and only the first assignment differs: += value in one, = value in the other. To add a progress notification I would have to put it into both copies and keep them in step. That duplication is the real reason the feature does not fit in cleanly, so I am folding the shared tail into one private method. It takes the definition, the progress entry and the candidate new value. UpdateAchievement passes achievementProgress.value + value. SetAchievement passes value unchanged. Both keep their own !completed guard around the call, so a completed entry is still never touched, as the header comment promises.

I considered a second refactor as well: pulling the find-or-create of the progress entry into a helper, since that is duplicated too. It does not serve the feature, though. It only makes the change larger without giving listeners anything, so I am leaving those lines alone.

Inside the shared method I remember the value before assigning, assign, and clamp exactly as before. Then I call the new onProgress delegate only if the stored value actually changed. After that comes the unchanged completion test. The delegate carries the id, the clamped value and the definition's endValue. A handler can then draw "value of endValue" or a bar without looking the definition up itself, which is what AchievementPopup currently does for its own needs. I use a delegate type declared next to OnUnlock, with a public field next to onUnlock and the same null check before invoking. That matches how the class already exposes events, rather than bringing in a different event mechanism.

The order is deliberate: progress first, then unlock. When the final step lands, a progress listener sees the value reach endValue, and then the unlock listener fires. A bar can fill completely before a popup appears. One consequence is that a handler that checks the entry's completed flag from inside onProgress, on that final step, still sees false, because the flag is set right after. I think that is acceptable, and a comment on the method says which events fire and when.

Suppressing the event when nothing changed matters in a few cases. UpdateAchievement with a value of 0 leaves the stored value equal, so no onProgress is raised. SetAchievement with the current value is the same. So is an increment that is entirely clamped away, which can only happen if the stored value already sits at endValue while completed is false, for example from loaded data. In that last case the completion test still runs, just as before, so such an entry still completes and raises onUnlock, only without a progress event. I kept the completion test independent of the change test on purpose, because the present code also completes an entry whose value merely equals endValue.

Here is a concrete example with a definition whose endValue is 10 and a stored value of 8. Under the present lines, UpdateAchievement(id, 5) computes 13, clamps to 10, sets completed and calls onUnlock(id), and nothing else is observable. Under the new lines the stored value ends at 10 and completed becomes true in the same way. Listeners receive onProgress(id, 10, 10) followed by onUnlock(id). For a second example, take a stored value of 3 and a call of UpdateAchievement(id, 1). Today that produces no signal at all. Afterwards it produces onProgress(id, 4, 10) and nothing more, since 4 is not 10.

SetAchievement keeps its documented ability to move progress downward, and its comment stays next to the call because it is still true. Setting 6 down to 2 now raises onProgress(id, 2, 10). There is no lower clamp today, so a negative value passed to SetAchievement is stored as it is, and the event reports it as it is. I am not adding a floor, because that would change stored values, and nothing in the task asks for it.

The second part of the feature is a query, GetAchievementProgress(id), returning a fraction. It looks up both the definition and the entry. If either is missing it returns 0, which matches how GetAchievementValue treats unknown and never-updated ids. A completed entry returns 1 outright. That matters for a definition whose endValue is 0 or less. With endValue 0, the first update clamps to 0, equals endValue and completes, but a plain division would be 0 divided by 0. An entry that is not completed under such a definition returns 0 instead of dividing. Everything else returns value divided by endValue, passed through Mathf.Clamp01. That keeps a negative value from SetAchievement at 0 and guards against stored data above the end value. In the examples above, a value of 4 with endValue 10 reads as 0.4, and after setting down to 2 it reads as 0.2. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

The clamping comment, with its example of 8 plus 5 against 10, moves into the shared method. The equality test it explains now lives there, and the example still describes exactly what happens. The header comment at the top of the class says only that reaching the end value raises the unlock event. I am extending it to mention that every change of a stored value raises the progress event. Otherwise it would undersell what the class now does.

Nothing public is renamed or removed. UpdateAchievement keeps its signature and default of 1, so the puzzle screen's call with "ACH_SOLVE_ALL_5X5" and 1f behaves as before. It only raises onProgress in addition when the value moves. achievementsDefinition is untouched, so the popup's lookup by id keeps working. GetAchievementValue and InitProgress do not change, and the saved progress entries keep the same fields, so stored data is read and written as before.

A test should pin down several things. An increment of 0 raises no event. An increment from 8 by 5 against 10 raises onProgress with 10 and 10, then onUnlock, each exactly once, and in that order. Any later call on the completed entry raises neither and leaves the value at 10. Moving an entry down with SetAchievement raises onProgress with the lower value. GetAchievementProgress returns 0 for an unknown id and for a defined id never updated. It returns 0.4 for 4 of 10, 1 for a completed entry, and 1 for a completed entry whose definition has an end value of 0.

@@ -1,8 +1,10 @@
 /*
  * Holds achievement definitions loaded from resources and a per-id progress list, and advances
  * progress by increments or absolute values. LoadDefinitions and InitProgress must run before
- * updates or queries, since each of those searches both lists. Reaching a definition's end value
- * marks the entry completed and raises the unlock event; completed entries are not changed again.
+ * updates or queries, since each of those searches both lists. Every change of a stored value
+ * raises the progress event with the new value and the end value, so screens can show partial
+ * progress. Reaching a definition's end value marks the entry completed and raises the unlock
+ * event after it; completed entries are not changed again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,9 @@
 {
 	public delegate void OnUnlock(string id);
 	public OnUnlock onUnlock;
+
+	public delegate void OnProgress(string id, float value, float endValue);
+	public OnProgress onProgress;
 
 	public List<AchievementProgress> achievementsProgress;
 	public List<AchievementDefinition> achievementsDefinition;
@@ -36,6 +41,36 @@
 		this.achievementsProgress = achievementsProgress;
 	}
 
+	/// <summary>
+	/// Stores a value for an entry that is not completed yet. Raises the progress event when the
+	/// stored value changes, then the unlock event when it reaches the end value.
+	/// </summary>
+	private void ApplyValue(AchievementDefinition achievementDefinition, AchievementProgress achievementProgress, float value)
+	{
+		float previousValue = achievementProgress.value;
+		achievementProgress.value = value;
+		// Clamping makes the equality test below reliable: with end value 10 and value 8,
+		// adding 5 gives 13, clamped to 10, which then completes.
+		if (achievementProgress.value > achievementDefinition.endValue)
+		{
+			achievementProgress.value = achievementDefinition.endValue;
+		}
+
+		if (achievementProgress.value != previousValue && onProgress != null)
+		{
+			onProgress(achievementDefinition.id, achievementProgress.value, achievementDefinition.endValue);
+		}
+
+		if (achievementProgress.value == achievementDefinition.endValue)
+		{
+			achievementProgress.completed = true;
+			if (onUnlock != null)
+			{
+				onUnlock(achievementDefinition.id);
+			}
+		}
+	}
+
 	public void UpdateAchievement(string id, float value = 1)
 	{
 		// Ids without a definition are ignored and get no progress entry.
@@ -53,22 +88,7 @@
 
 			if (!achievementProgress.completed)
 			{
-				achievementProgress.value += value;
-				// Clamping makes the equality test below reliable: with end value 10 and value 8,
-				// adding 5 gives 13, clamped to 10, which then completes.
-				if (achievementProgress.value > achievementDefinition.endValue)
-				{
-					achievementProgress.value = achievementDefinition.endValue;
-				}
-
-				if (achievementProgress.value == achievementDefinition.endValue)
-				{
-					achievementProgress.completed = true;
-					if (onUnlock != null)
-					{
-						onUnlock(id);
-					}
-				}
+				ApplyValue(achievementDefinition, achievementProgress, achievementProgress.value + value);
 			}
 
 		}
@@ -92,20 +112,7 @@
 			{
 				// Unlike UpdateAchievement, the value replaces the stored one, so it can also move
 				// progress downward.
-				achievementProgress.value = value;
-				if (achievementProgress.value > achievementDefinition.endValue)
-				{
-					achievementProgress.value = achievementDefinition.endValue;
-				}
-
-				if (achievementProgress.value == achievementDefinition.endValue)
-				{
-					achievementProgress.completed = true;
-					if (onUnlock != null)
-					{
-						onUnlock(id);
-					}
-				}
+				ApplyValue(achievementDefinition, achievementProgress, value);
 			}
 
 		}
@@ -127,4 +134,28 @@
 		// Unknown ids and ids never updated both read as zero.
 		return 0;
 	}
+
+	/// <summary>
+	/// Progress toward the end value as a fraction from 0 to 1, for progress bars. Unknown ids and
+	/// ids never updated read as zero; completed entries read as one.
+	/// </summary>
+	public float GetAchievementProgress(string id)
+	{
+		AchievementDefinition achievementDefinition = achievementsDefinition.Find(a => a.id == id);
+		AchievementProgress achievementProgress = achievementsProgress.Find(a => a.id == id);
+
+		if (achievementDefinition == null || achievementProgress == null)
+		{
+			return 0;
+		}
+		if (achievementProgress.completed)
+		{
+			return 1;
+		}
+		if (achievementDefinition.endValue <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp01(achievementProgress.value / achievementDefinition.endValue);
+	}
 }
